When the self-test skips its nearest-file checks, the report always says the bus folder is not installed, even if the game folder was never found or the search for it crashed. The report should state the actual reason for the skip, so that whoever reads it looks in the right place. Skipping must still not count as a failure.

The nearest-file checks only run when `kajosoft` is non-empty and the directory exists. `kajosoft` is built from `omsi`, and `omsi` stays empty in two quite different situations: `FindOmsiDir` returns an empty string, or it throws and the empty catch swallows the exception. Both land in the same `else` as a game folder that was found but lacks the bus folder. So three causes share one sentence, and that sentence is only right for the third.

Take a search that throws an `UnauthorizedAccessException`. Today `omsi` is "", `kajosoft` is "", and the report claims the bus folder is not installed, with no trace of the exception. With the change the report says the search for the game folder failed and gives the exception's type name and message below that. If the search returns "" without throwing, the report says the game folder was not found. If it returns `D:\Spiel`, which has no such bus folder, the familiar sentence stays and the path looked for follows on its own line, which also exposes a search that picked the wrong installation.

I keep the catch broad, because the comment above it is explicit that a failed search must not abort the whole test. Only the reason has to survive, so a string next to `omsi` is enough. Writing to the report straight from the catch would be shorter, but the wrong sentence would still follow it, so the choice belongs in the branch that reports the skip. The failed search has to be tested before the empty path, since a throw leaves `omsi` empty as well.

None of the three branches touches `schlecht`. That matters because a unit test asserts that `Laufen` returns 0, and it probably also runs on machines without the game. The exception type goes in beside the message because a message alone often does not say what kind of failure it was. Pinning the texts in a test would need a way to substitute the folder search, so for now the return value is what has to hold.

@@ -92,7 +92,10 @@
         string omsi = "";
         // Any failure while locating the OMSI folder leaves the path empty, which skips the
         // nearest-file checks instead of aborting the whole test.
-        try { omsi = PluginInstaller.FindOmsiDir(); } catch { }
+        // The reason is kept, so that the report can say why those checks were skipped.
+        string suchfehler = "";
+        try { omsi = PluginInstaller.FindOmsiDir(); }
+        catch (Exception ex) { suchfehler = ex.GetType().Name + ": " + ex.Message; }
         string kajosoft = omsi.Length > 0 ? Path.Combine(omsi, "Vehicles", "Citybus 530 by Kajosoft") : "";
         if (kajosoft.Length > 0 && Directory.Exists(kajosoft))
         {
@@ -114,8 +117,20 @@
                 + $"als Gelenkzug: {(e3g.Length > 0 ? e3g : "(keiner - dann der Ersatzbus)")}");
             if (!e3g_gut) schlecht++;
         }
+        // A skipped check is no failure, but the report names which of the three reasons applies.
+        // The failed search comes first, because it leaves the path empty as well.
+        else if (suchfehler.Length > 0)
+        {
+            aus.AppendLine("  --      Suche nach dem Spielordner gescheitert, Naeherung ungeprueft");
+            aus.AppendLine("          Grund:    " + suchfehler);
+        }
+        else if (omsi.Length == 0)
+            aus.AppendLine("  --      Spielordner nicht gefunden, Naeherung ungeprueft");
         else
+        {
             aus.AppendLine("  --      Kajosoft-Ordner nicht installiert, Naeherung ungeprueft");
+            aus.AppendLine("          gesucht:  " + kajosoft);
+        }
         aus.AppendLine();
 
         foreach (var (rein, raus, fall) in Faelle)
